The automatic events export test only checks that one recent event reaches the file. An export that wrote the whole event history, or missed events from early in the period, would still pass. The test should pin that the export covers exactly the time since the last run.

The test inserts a single event with an EventTime thirty minutes before now, and after the export asserts only that listHardwareEvents contains it. That proves a recent event gets through, but says nothing about where the exported period begins. The comment further down says the next run starts where this one ended, so the start of the period is a promise of this feature, and the present lines check only the stamp behind it, not the events themselves.

Two more events close the gap, one on each side of the last run, which the test's report places two hours ago. One lies ninety minutes back, after the last run but before the report fell due an hour ago. The other lies three hours back, before the last run. The first must be in the file and the second must not. I prefer this to counting the exported events: the database is probably shared with other tests, so a count could depend on what they leave behind, while a comparison by Id does not.

Say now is 13:00. Today the only event this test inserts is the one at 12:30, and an export reaching back without limit passes, as does one that starts only at 12:00. With the new lines there are also events at 11:30 and 10:00. An unlimited export fails on the 10:00 event, and one that starts at the due time fails on the 11:30 event. Only a period starting between those two satisfies all three assertions.

I give each new event the same moment in the constructor and in EventTime, so the expectation holds whichever of the two the export selects by. I keep well away from the exact moment of the last run, because whether that boundary is inclusive is a separate question and stored times may lose precision. The existing checks on the recent event and on LastGenerated stay as they are. That the export really selects from the last run still has to be confirmed by running the test.

@@ -243,6 +243,20 @@
         DateTime now = DateTime.Now;
         HardwareEvent hardwareEvent = new HardwareEvent(now) { EventId = EventNumbers.Pass, EventTime = now.AddMinutes(-30) };
         HardwareEventsRepository.Insert(hardwareEvent);
+        // The report last ran two hours ago: this event came after that run, before the report fell due an hour ago.
+        HardwareEvent eventBeforeDue = new HardwareEvent(now.AddMinutes(-90))
+        {
+            EventId = EventNumbers.Pass,
+            EventTime = now.AddMinutes(-90),
+        };
+        HardwareEventsRepository.Insert(eventBeforeDue);
+        // This one came before the last run, which is the run that had to export it.
+        HardwareEvent eventBeforeLastRun = new HardwareEvent(now.AddHours(-3))
+        {
+            EventId = EventNumbers.Pass,
+            EventTime = now.AddHours(-3),
+        };
+        HardwareEventsRepository.Insert(eventBeforeLastRun);
         AutomaticReport report = new AutomaticReport
         {
             Title = "Events",
@@ -261,6 +275,9 @@
         {
             HardwareEventsWrapper events = (HardwareEventsWrapper)new XmlSerializer(typeof(HardwareEventsWrapper)).Deserialize(reader)!;
             Assert.Contains(events.listHardwareEvents, e => e.Id == hardwareEvent.Id);
+            // The period starts at the last run, neither at the due time nor at the first event.
+            Assert.Contains(events.listHardwareEvents, e => e.Id == eventBeforeDue.Id);
+            Assert.DoesNotContain(events.listHardwareEvents, e => e.Id == eventBeforeLastRun.Id);
         }
         // Stamped only after the export, so the next run starts where this one ended.
         Assert.Equal(now, AutomaticReportRepository.Get(report.Id).LastGenerated, TimeSpan.FromSeconds(1));
